Closing the progress panel while a panorama is being generated only takes the user back to the select panel. The generation still drives the dialog: it can later switch to the share panel, or close the view with a failure toast, and its progress mixes with that of a newly started panorama. Closing that panel should really abandon the panorama. Nothing from it should reach the dialog afterwards, whether capture, progress, success or failure. The background should return to what it showed before, and the next panorama should start with an empty progress bar.

The close button on the creating panel is wired to OnCancelButtonClick, the shared reset that hides the panorama panels and brings the select panel back. That only changes what is on screen. The three callbacks given to ModelManager.OnGeneratePanorama stay live, and none of them checks whether anyone is still waiting for the result. So the user appears to have backed out, while the dialog still obeys the panorama they left.

Take a user who closes the panel at progress 0.4. Today a later success still hides the save panel and shows the share panel, even if the user is back choosing between the two options. A later null result closes the whole view and shows a failure toast for something they had dropped. If they start a second panorama that has reached 0.1, a late 0.7 from the first one moves the same slider to 0.7, and the next report from the second pulls it back.

Nothing in the way OnGeneratePanorama is called here offers a handle for stopping the work, so I treat abandoning as the dialog's decision to stop listening. Each start takes a new number from _creatingRun, and the callbacks keep that number in a local. Closing the progress panel advances the counter, and every callback returns at once when its number is no longer current. In the example, the first run holds 1, the close moves the counter to 2, and a second start holds 3. The late 0.7 and the late result both compare 1 with 3 and do nothing, while the second run's 0.1 stays on the slider.

A plain boolean for "cancelled" would be shorter, but it fails in exactly that restart case: the second start has to clear it, and clearing it lets the first run back in. A number separates any count of overlapping runs without extra bookkeeping.

I give the creating panel's button its own handler instead of putting the counter into OnCancelButtonClick. That method also serves a failed capture, and there a null panorama may well follow, which today closes the view and shows the toast. Advancing the counter in the shared reset would silence that outcome, which nobody asked for. With a separate handler the failed capture behaves as before, and the new handler ends by calling the shared reset, so the panel switching stays in one place. The summary on the reset has to say that the close button now arrives through the new handler.

Two leftovers need cleaning up as well. The slider keeps its last value, so the handler sets it to 0 before the panel is hidden. The captured image also stays as the background texture, so I remember the texture that was there when the run started and put it back on closing. If the user closes before the capture arrives, this restores the same texture and changes nothing visible, and the capture itself is then ignored when it comes.

There is one awkward moment. At progress exactly 1 the preview object is destroyed, yet the finished panorama arrives through a separate callback, so the user can close the panel between the two. A following run would then assign its capture to a destroyed texture. Since restarting is now a supported path, both the assignment and the restore check that the texture still exists. In that narrow case the second run goes on without a preview image, which I accept over changing how the preview is disposed of.

A test should pin down that after closing, a late capture, progress value, success and null result each leave the select panel and slider alone, and that a second run still reaches the share panel with its own panorama. It should also cover a null capture in a run nobody closed, which must still log and reset. What remains to be checked is how ModelManager copes with a second generation while the first is unfinished; it probably completes the abandoned one in the background, so that panorama may still be saved elsewhere.

@@ -51,6 +51,11 @@
     private string _style;
     private string _name;
     private string _scene_id;
+    // Number of the panorama run the dialog is waiting for. Callbacks that belong to any other
+    // run are ignored.
+    private int _creatingRun;
+    // What the background showed before the current run put its captured image there.
+    private Texture _textureBeforeCapture;
     #endregion 
 
     #region MonoBehaviour
@@ -97,7 +102,7 @@
     {
         _progressSlider = GameUtility.FindChild(_creatingContainer.transform, "PanoramaProgress").GetComponent<UISlider>();
         _creatingPanoramaCloseButton = GetWidget("CreatingPanoramaCloseButton");
-        if (_creatingPanoramaCloseButton != null) _creatingPanoramaCloseButton.OnMouseClick = OnCancelButtonClick;
+        if (_creatingPanoramaCloseButton != null) _creatingPanoramaCloseButton.OnMouseClick = OnCreatingCloseButtonClick;
     }
 
     private void InitShareContainer()
@@ -192,7 +197,23 @@
     }
 
 	/// <summary>
-	/// Shared reset for the cancel button, the creating panel's close button and a failed capture.
+	/// Close button of the creating panel. It abandons the panorama being generated, clears what
+	/// that run left in the dialog and goes back to the select panel.
+	/// </summary>
+	private void OnCreatingCloseButtonClick(ViewWidget eventObj)
+	{
+		// The generation itself isn't stopped. Moving on to another number makes its remaining
+		// callbacks return without touching the dialog.
+		_creatingRun++;
+		_progressSlider.value = 0;
+		// The preview may already be gone if the run had reached full progress.
+		if (_captureTexture != null) _captureTexture.mainTexture = _textureBeforeCapture;
+		OnCancelButtonClick(eventObj);
+	}
+
+	/// <summary>
+	/// Shared reset for the cancel button, a failed capture and, through
+	/// OnCreatingCloseButtonClick, the creating panel's close button.
 	/// It hides both panorama panels, shows the select panel and restores the background close
 	/// handler.
 	/// </summary>
@@ -224,20 +245,28 @@
 		string name = _nameInput.value;
 		// The name is read once here, so edits made after this point don't reach the panorama
 		// being generated.
+		// Each callback compares its own run number with the current one, so an abandoned run
+		// can't disturb the select panel or a run started after it.
+		int run = ++_creatingRun;
+		if (_captureTexture != null) _textureBeforeCapture = _captureTexture.mainTexture;
 		ModelManager.OnGeneratePanorama(name, (Texture2D capture) => {
+			if (run != _creatingRun) return;
 			// A null capture logs an error and drops back to the select panel; otherwise the
-			// captured image becomes the dialog's background texture.
+			// captured image becomes the dialog's background texture, unless an abandoned run
+			// already had the preview destroyed.
 			if (capture == null)
 			{
 				DebugLog.LogError(" Failed to get picture");
 				OnCancelButtonClick(null);
 			}
-			else _captureTexture.mainTexture = capture;
+			else if (_captureTexture != null) _captureTexture.mainTexture = capture;
 		}, (float progress) => {
+			if (run != _creatingRun) return;
 			_progressSlider.value = progress;
 			// The capture preview is destroyed only when progress equals exactly 1.
 			if (progress == 1 && _captureTexture != null) GameUtility.SaveDestory(_captureTexture.gameObject);
 		}, (panorama) => {
+			if (run != _creatingRun) return;
 			// Success hides the save panel, shows the share panel and stores the panorama. A null
 			// result closes the view, cancels the save and shows a failure toast.
 			if (panorama != null)
